Many column images come as sets that show one control in several states, stored under consecutive numeric keys. A comment tells callers to reach a state by counting from the set's first key. That breaks because the sets differ in size: the count that gives the ZhengChang picture in one set lands on an unrelated image in another, with no error. Callers should be able to ask for a control's picture by its first key and a state. A state the set lacks should give its ZhengChang picture, and a key that starts no set should fail. Existing keys and fields stay as they are.

The static constructor puts every image into arResource under a number, and images that belong to one control sit next to each other. The comment above key 1002 draws a conclusion from this: a caller can reach every state of one control by offsetting from its first key. The neighbourhood part is true. The conclusion only holds for a caller who already knows how that particular run is laid out, and nothing in the class offers that knowledge in a usable form.

The layouts really do differ. The ShanChuZhuZi run holds four images from 1002 to 1005 and opens with BuNengShiYong, then AnXia, then ZhengChang. The BianShu run holds two, AnXia at 1059 and ZhengChang at 1060. The QueDing run is described as a group at 1042 to 1044, so it has three, and it opens with AnXia followed by ZhengChang. So ZhengChang is two steps from the start in the first case and one step in the other two.

Following the comment with a fixed offset therefore goes wrong quietly. Start at 1002 and add 2, and arResource gives the ZhengChang image at 1004, which is right. Start at 1059 and add the same 2, and the key is 1061, which is JiaoZhuDuiHuaKuangDiTu, a picture that has nothing to do with the BianShu control. The ZhiJing pair has the same trap: 1039 plus 2 is 1041, the JuXingJieMianDiTu image. No exception is raised, because both keys exist. The only symptom is a wrong picture on screen.

What is missing is a place that records which runs exist and which states each one holds, in order. I want that record in this class, because this is where the numbers are assigned and where anyone renumbering them is already working. A caller then names the first key of the run and the state wanted, and the arithmetic happens here, once.

For the states I add a nested enum, ImageState, whose members are exactly the suffixes the image fields already carry: BuNengShiYong, AnXia, ZhengChang and JingGuo. Reusing those words means nobody has to learn a second vocabulary to get from a field name to a state. I nest it inside TgColumn rather than placing it directly in the namespace, because a general name like that could probably collide with something else one day.

The layouts become three small arrays of states, and the position of a state in its array is its offset from the first key. The dictionary arStateGroup maps each first key to one of those arrays. I considered storing only the number of images per run and working out offsets with conditions, since the count happens to determine the layout today. That hides the rule in branches, whereas an array can be compared directly with the Add lines it describes, and a run with an unusual order would only need another array.

I also considered turning the image registrations themselves into one call per run, so that keys and layout could not drift apart. That would rewrite most of the constructor, and a slip there would move an image to a different key for everybody. Leaving each arResource.Add as it stands and registering the runs after the last image is the smaller risk. The price is that the first keys appear twice, so the comments about renumbering have to mention the second set.

The lookup, GetStateImage, fetches the layout for the first key, finds the state's position with Array.IndexOf, and reads arResource at the sum. That needs the System namespace. With the new lines, 1002 and ZhengChang give position 2 and key 1004, the same image as before. The inputs 1059 and ZhengChang give position 1 and key 1060, instead of the stray 1061. For 1039 and ZhengChang the result is key 1040.

Not every run has every state, so I have to decide what a request for an absent one means. ZhengChang is the one state common to all three layouts that has a plain claim to stand in, so the lookup falls back to it. Asking for JingGuo on 1059 gives the image at 1060, and asking for BuNengShiYong on 1042 gives the one at 1043. Returning null would push a check onto every caller that draws the result, and throwing would make a control with a smaller set awkward to treat like the others. The fallback is silent, so the method's comment has to say so. A number cast to the enum that matches no member takes the same path.

A key that starts no run is a different kind of mistake, and there I do want a failure. The indexer on arStateGroup throws KeyNotFoundException for it, just as arResource does for a key it lacks. That covers 1061, which is a single picture without states, and also 1004, which lies in the middle of a run. Accepting 1004 and guessing its run would be possible, but insisting on the first key keeps the meaning of the argument unambiguous.

The image is read from arResource at the time of the call, not copied into the group table. The dictionary is public and writable, so a caller may have replaced an entry, and the lookup should return what that dictionary holds now. The other side of this is that a caller who has taken an entry out gets the same KeyNotFoundException from the second indexer. That seems right to me, as there is no longer an image to return.

The registrations can be checked by counting. Six runs of four, two of three and twelve of two make 24, 6 and 24 images, 54 in all. The comment by the last key gives 62 entries, so eight images stay outside the groups, among them 1041 and 1061. Both are single pictures between or after runs, which fits.

Existing callers are not affected. The dialogs and the tab page take their pictures straight from the static fields, for example in the order ZhengChang, JingGuo, AnXia for a button, and every field and key stays where it is. Several comments do need to follow the code: the advice to add offsets goes, the statement that the constructor does nothing after key 1061 stops being true, and the two remarks about key order should warn that the groups rest on it as well.

A test should go through every registered first key and compare each state with the field of the matching suffix, by reference, since that catches both a wrong first key and a wrong layout. The pairs deserve particular attention at ZhengChang, where the old advice fails. Beyond that I would pin the fallback with JingGuo on 1059, the exception for 1061 and for 1004, and one case that replaces an entry in arResource and expects the new image back, restoring the entry afterwards because the dictionary is shared.

@@ -4,8 +4,10 @@
  * image either directly by field or by its uint key through arResource. Both routes reach the same
  * object, because the static constructor adds the field values and does not read Resources again.
  * All of this runs once, on the first access to any member of TgColumn. Keys start at 1000 and
- * follow field declaration order without gaps.
+ * follow field declaration order without gaps. Images that show one control in different states
+ * form a group on consecutive keys, and GetStateImage picks one by the group's first key and state.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using TgImageRepository.Properties;
@@ -30,6 +32,35 @@
         public static Dictionary<uint, Image> arResource = new Dictionary<uint, Image>();
 
         /// <summary>
+        /// The states a control can be shown in. Each member is named after the suffix that the
+        /// image fields for that state carry.
+        /// </summary>
+        public enum ImageState
+        {
+            BuNengShiYong,
+            AnXia,
+            ZhengChang,
+            JingGuo
+        }
+
+        /// <summary>
+        /// The three layouts that state groups use in arResource. The position of a state in its
+        /// array is the offset of its image from the first key of the group. Every layout must
+        /// contain ZhengChang, because GetStateImage falls back to it.
+        /// </summary>
+        private static readonly ImageState[] arTwoStates = { ImageState.AnXia, ImageState.ZhengChang };
+
+        private static readonly ImageState[] arThreeStates = { ImageState.AnXia, ImageState.ZhengChang, ImageState.JingGuo };
+
+        private static readonly ImageState[] arFourStates = { ImageState.BuNengShiYong, ImageState.AnXia, ImageState.ZhengChang, ImageState.JingGuo };
+
+        /// <summary>
+        /// Maps the first key of each state group to the layout of that group. Images that exist in
+        /// one version only have no entry here.
+        /// </summary>
+        private static readonly Dictionary<uint, ImageState[]> arStateGroup = new Dictionary<uint, ImageState[]>();
+
+        /// <summary>
         /// Each image field is read from Resources once, during type initialization, and then
         /// cached. The dictionary holds the same reference as the field. If a caller later assigns
         /// a new image to a field, arResource keeps the old one, and the reverse also holds.
@@ -66,8 +97,8 @@
         /// <summary>
         /// The keys run in the same order as these declarations. This field is the 15th, at
         /// zero-based index 14, so it is stored under 1000 + 14 = 1014. Inserting a new field in
-        /// the middle without renumbering the Add calls would break that pattern for everything
-        /// after it.
+        /// the middle without renumbering the Add calls, including those for the state groups,
+        /// would break that pattern for everything after it.
         /// </summary>
         public static Image BiaoZhunZhuDuiHuaKuangXiangZuoAnJianZhengChang = Resources.标准柱对话框向左按键正常;
 
@@ -186,8 +217,9 @@
             arResource.Add(1000, BiaoZhunZhuDuiHuaKuangShangXiaShuJuZhiHuanAnJian);
             arResource.Add(1001, BiaoZhunZhuDuiHuaKuangXiaBanBuFenDiTu);
             // Fields that share a stem sit on consecutive keys. For example, the four ShanChuZhuZi
-            // variants occupy 1002 through 1005, so a caller can reach every state of one control
-            // by offsetting from its first key.
+            // variants occupy 1002 through 1005. The offset of a state depends on the size of its
+            // group: ZhengChang is third here, but second in a group that starts with AnXia.
+            // Callers should use GetStateImage instead of adding offsets themselves.
             arResource.Add(1002, BiaoZhunZhuDuiHuaKuangShanChuZhuZiBuNengShiYong);
             arResource.Add(1003, BiaoZhunZhuDuiHuaKuangShanChuZhuZiAnXia);
             arResource.Add(1004, BiaoZhunZhuDuiHuaKuangShanChuZhuZiZhengChang);
@@ -231,7 +263,8 @@
             arResource.Add(1040, BiaoZhunZhuDuiHuaKuangZhiJingAnJianZhengChang);
             // The JuXingJieMianDiTu image sits at 1041, between the ZhiJing pair at 1039–1040 and
             // the QueDing group at 1042–1044. Any lookup table kept elsewhere that refers to these
-            // numbers depends on this exact sequence.
+            // numbers depends on this exact sequence, and so do the state groups registered at the
+            // end of this constructor.
             arResource.Add(1041, BiaoZhunZhuDuiHuaKuangJuXingJieMianDiTu);
             arResource.Add(1042, BiaoZhunZhuDuiHuaKuangQueDingAnJianAnXia);
             arResource.Add(1043, BiaoZhunZhuDuiHuaKuangQueDingAnJianZhengChang);
@@ -252,10 +285,50 @@
             arResource.Add(1058, BiaoZhunZhuDuiHuaKuangZhouWangKuangXuanJingGuo);
             arResource.Add(1059, BiaoZhunZhuDuiHuaKuangBianShuAnJianAnXia);
             arResource.Add(1060, BiaoZhunZhuDuiHuaKuangBianShuAnJianZhengChang);
-            // This is the final registration. After it, arResource holds 62 entries, one for each
-            // image field, and the constructor does nothing more. Any image added to this class
+            // This is the final image. After it, arResource holds 62 entries, one for each image
+            // field, and only the state groups are left to register. Any image added to this class
             // only becomes reachable by key if a matching Add line is appended here.
             arResource.Add(1061, JiaoZhuDuiHuaKuangDiTu);
+
+            // Each key below is the first key of a group, and the array gives the order of the
+            // states that follow from it. A new group of images needs a line here as well.
+            arStateGroup.Add(1002, arFourStates);
+            arStateGroup.Add(1006, arTwoStates);
+            arStateGroup.Add(1008, arThreeStates);
+            arStateGroup.Add(1011, arTwoStates);
+            arStateGroup.Add(1013, arTwoStates);
+            arStateGroup.Add(1017, arTwoStates);
+            arStateGroup.Add(1019, arTwoStates);
+            arStateGroup.Add(1022, arFourStates);
+            arStateGroup.Add(1026, arFourStates);
+            arStateGroup.Add(1031, arTwoStates);
+            arStateGroup.Add(1033, arTwoStates);
+            arStateGroup.Add(1035, arFourStates);
+            arStateGroup.Add(1039, arTwoStates);
+            arStateGroup.Add(1042, arThreeStates);
+            arStateGroup.Add(1045, arTwoStates);
+            arStateGroup.Add(1047, arTwoStates);
+            arStateGroup.Add(1049, arTwoStates);
+            arStateGroup.Add(1051, arFourStates);
+            arStateGroup.Add(1055, arFourStates);
+            arStateGroup.Add(1059, arTwoStates);
+        }
+
+        /// <summary>
+        /// Returns the image that shows a control in the given state. firstKey is the lowest key of
+        /// the control's group. If the group has no image for the state, its ZhengChang image is
+        /// returned instead. A key that does not start a group throws KeyNotFoundException. The
+        /// image is read from arResource on each call, so a replaced entry is respected.
+        /// </summary>
+        public static Image GetStateImage(uint firstKey, ImageState state)
+        {
+            ImageState[] states = arStateGroup[firstKey];
+            int offset = Array.IndexOf(states, state);
+            if (offset < 0)
+            {
+                offset = Array.IndexOf(states, ImageState.ZhengChang);
+            }
+            return arResource[firstKey + (uint)offset];
         }
     }
 }
